The Changed event on a bag does not match what happens to its items. Clear empties the bag silently, removing an item is announced as an Add, and storing a value that is already there still fires. Resuming after a suspension sends a Refresh even when nothing was touched. One ResumeUpdates call too many throws, but also leaves the next suspension without effect. Listeners need to trust the event: it should come only when the content differs, name removals as removals, cover Clear, and keep working after an unbalanced resume. Saved or serialized bags must stay compatible.

The Changed event is the only way a bag tells the outside world that its content moved, and at present it is tied to which method was called, not to what the call did. SetItem ends with an unconditional OnChanged that always carries CollectionChangeAction.Add. Clear empties the table and says nothing. ResumeUpdates sends a Refresh whenever the count lands on zero. Each is a small oddity, but together they mean a listener can neither rely on an event meaning a change nor on silence meaning none.

Take a bag holding only "Base" with the value "red". SetItem("Base", null) removes the key, yet the event says Add for "Base". SetItem("Missing", null) removes nothing and still says Add for "Missing". SetItem("Base", "red") also says Add. Clear drops "Base" with no event at all. With the new code the first gives Remove for "Base", the second and third give nothing, and Clear gives a single Refresh under "[ALL]".

The suspend counter has a separate fault that damages the same event. ResumeUpdates decrements first and checks afterwards, so an extra call throws but leaves the count at -1. The next SuspendUpdates raises it to 0, and since OnChanged only holds back events when the count is above zero, that suspension does nothing. Its matching ResumeUpdates then goes back to -1 and throws as well, although that pair was balanced. One mistake spoils every later pair.

For SetItem I read the previous value before touching the table and compare it with the new one using object.Equals. The table is still written in every case, so an equal but distinct object replaces the old reference exactly as it does now; only the event depends on the comparison. For a null argument the previous value decides: if there was one, the action is Remove, otherwise nothing happened worth telling.

Replacing an existing value stays an Add. CollectionChangeAction offers only Add, Remove and Refresh, and Refresh is already used here with the "[ALL]" name to mean that the whole bag should be looked at again. Using it for a single named replacement would blur that, and listeners that treat Add as "this name now has a value" are still right.

The harder question is what ResumeUpdates should compare. The obvious route is a flag set inside OnChanged whenever an event is dropped. I decide against it for two reasons. It would miss writes made through Items, which hands out the table itself and lets a caller change it without passing SetItem. It would also announce a Refresh for an item that is set and then put back before the resume. Today's unconditional Refresh does at least cover direct writes, and I do not want to lose that.

So the outermost SuspendUpdates takes a shallow copy of the table, and the ResumeUpdates that brings the count to zero compares the table with that copy. Direct writes through Items are then caught, and a change that cancels itself out stays quiet. The cost is one Hashtable clone per suspended stretch, which is modest because these bags probably hold a handful of named colours, image addresses or properties.

The limit of a shallow copy is a value that is modified in place: both tables would hold the same reference and compare equal. The same holds for SetItem given the very object it already stores. PropertyBag reads its values back as strings, and the colours and image addresses are most likely immutable too, so I accept this, but it is worth remembering if a bag of mutable objects is ever added.

Comparing two tables needs only the count and one pass. If the counts match and every key of the copy is present in the table with an equal value, there is no room for an extra key, so the two are the same. I check ContainsKey explicitly because a null can be put in through Items, and a lookup alone could not tell a missing key from a null one. The lookup goes to the live table, so its case-insensitive key comparison still applies.

Nesting works out naturally. With two SuspendUpdates calls, only the first sees the counter reach 1 and takes the copy; the inner ResumeUpdates moves the count from 2 to 1 and returns. The outer one moves it to zero and judges the whole stretch. If "Base" goes from "red" to "blue" inside the inner pair and back to "red" before the outer resume, there is no event, whereas now the outer resume sends a Refresh regardless.

For the counter itself I use the same compare-exchange retry style as the event accessors. The loop reads the count, throws the existing E_UnbalancedUpdate exception if it is not above zero, and only then tries to swap in the lower number. An extra resume therefore leaves the count at 0 and the next pair behaves. The copy is read before the swap, so a suspension begun elsewhere right afterwards cannot slip its own copy into this comparison.

The bag is marked as serializable, so a new field holding a copy of the items must not end up in the stream. I mark it NonSerialized, which keeps the stored shape as it is. A bag restored in the middle of a suspension then has a positive count but no copy. In that case I treat the content as changed and send the Refresh, because a superfluous event is safer than a missing one. The same rule covers the narrow race where one thread lets go of the copy just as another begins a suspension.

Some consequences reach listeners. Clear now raises an event, so code that clears and then sets items outside a suspension sees a Refresh followed by the Adds. The colour bag pairs SuspendUpdates with ResumeUpdates, probably around its XML load, and a load that leaves the colours as they were no longer sends a Refresh. It still has to be checked that no subscriber tests for Add when it means any change, since removals now arrive as Remove. The header comment and the one on Changed have to state the new rules too.

Tests should use a small subclass that exposes SetItem and record the name and action of each event. They should pin down Add for a new and for a replaced value, silence for an equal value and for removing an absent name, Remove for a present one, and one Refresh for Clear on a filled bag with none on an empty bag. For suspensions: silence when nothing differs, one Refresh after a write through Items, and one for a nested pair with a net change. Finally, an extra ResumeUpdates must throw, and a following balanced pair must hold events back and not throw.

@@ -1,9 +1,10 @@
 /*
- * Holds named values in a case-insensitive table and raises Changed after each SetItem, unless
- * updates are suspended. Subclasses read through FindValue, which falls back to a list of parent
- * names, and load and save their items with ReadFromXml and WriteToXml. SuspendUpdates and
- * ResumeUpdates are meant to be paired, and the ResumeUpdates call that brings the count back to
- * zero sends one Refresh event. MakeReadOnly cannot be undone; afterwards SetItem and Clear throw.
+ * Holds named values in a case-insensitive table and raises Changed when SetItem or Clear alters
+ * what is stored, unless updates are suspended. Subclasses read through FindValue, which falls back
+ * to a list of parent names, and load and save their items with ReadFromXml and WriteToXml.
+ * SuspendUpdates and ResumeUpdates are meant to be paired; the ResumeUpdates call that brings the
+ * count back to zero sends one Refresh event if the items differ from what they were when the
+ * suspension began. MakeReadOnly cannot be undone; afterwards SetItem and Clear throw.
  */
 #region using directives
 
@@ -23,10 +24,16 @@
 		private string _name;
 		private int _suspendUpdates = 0;
 		private ChangeHandler _changed;
+		// Copy of the items taken when updates were first suspended; null when there is none. It is
+		// working state only, so it stays out of the serialized form.
+		[NonSerialized]
+		private Hashtable _suspendedItems;
 		#endregion Member variables
 
 		#region IChange
 		/// <summary>
+		/// Raised when the stored items really change: Add under the item's name for a stored value,
+		/// Remove for a removed one, and Refresh under "[ALL]" after Clear or a suspended stretch.
 		/// Handlers are combined and swapped in with a compare-exchange retry loop, so two threads
 		/// subscribing at once don't overwrite each other and no lock is taken.
 		/// </summary>
@@ -48,9 +55,15 @@
 				} while (Interlocked.CompareExchange(ref _changed, newHandler, prevHandler) != prevHandler);
 			}
 		}
+		/// <summary>
+		/// Tells listeners that the bag as a whole has to be looked at again.
+		/// </summary>
+		private void OnRefreshed() {
+			OnChanged(new ChangeEventArgs(null, this, "[ALL]", CollectionChangeAction.Refresh));
+		}
 		private void OnChanged(ChangeEventArgs e) {
 			// While any SuspendUpdates call is still unmatched, events are dropped rather than
-			// queued.
+			// queued. The last ResumeUpdates works out whether a Refresh is owed.
 			if (_suspendUpdates > 0) return;
 			if (_changed != null) _changed(this, e);
 		}
@@ -67,6 +80,10 @@
 		#endregion Constructors
 
 		#region Properties
+		/// <summary>
+		/// The table itself, not a copy. Writing to it directly raises no event, but such writes do
+		/// count when ResumeUpdates decides whether the items have changed.
+		/// </summary>
 		public IDictionary Items {
 			get {return _items;}
 		}
@@ -88,22 +105,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Compares the current items with an earlier copy. Without a copy there is nothing to prove
+		/// that the items are the same, so they are reported as different.
+		/// </summary>
+		private bool DiffersFrom(Hashtable before) {
+			if (before == null || before.Count != _items.Count) return true;
+			foreach (DictionaryEntry entry in before) {
+				if (!_items.ContainsKey(entry.Key)) return true;
+				if (!object.Equals(entry.Value, _items[entry.Key])) return true;
+			}
+			return false;
+		}
 		#endregion Get Methods
 
 		#region Set Methods
 		protected void SetItem(string name, object val) {
 			ThrowIfReadOnly();
 
+			object previous = _items[name];
+			CollectionChangeAction action = CollectionChangeAction.Add;
+
 			// Null removes the key instead of storing null, so later lookups fall through to the
 			// inherited names.
-			if (val == null) _items.Remove(name);
+			if (val == null) {
+				_items.Remove(name);
+				action = CollectionChangeAction.Remove;
+			}
 			else _items[name] = val;
-			OnChanged(new ChangeEventArgs(null, this, name, CollectionChangeAction.Add));
+
+			// Storing an equal value or removing an absent name is not a change.
+			if (object.Equals(previous, val)) return;
+			OnChanged(new ChangeEventArgs(null, this, name, action));
 		}
 
 		public void Clear() {
 			ThrowIfReadOnly();
+			if (_items.Count == 0) return;
 			_items.Clear();
+			OnRefreshed();
 		}
 
 		protected void ThrowIfReadOnly() {
@@ -124,14 +165,25 @@
 		#endregion ReadFromXml
 
 		public void SuspendUpdates() {
-			Interlocked.Increment(ref _suspendUpdates);
+			// Only the outermost call takes the copy, so nested pairs are judged as one stretch.
+			if (Interlocked.Increment(ref _suspendUpdates) == 1) {
+				_suspendedItems = (Hashtable)_items.Clone();
+			}
 		}
 
 		public void ResumeUpdates() {
-			int val = Interlocked.Decrement(ref _suspendUpdates);
-			// A result below zero means more resumes than suspends.
-			if (val < 0) { throw new InvalidOperationException(ResourceStrings.Format("E_UnbalancedUpdate")); }
-			if (val == 0) {OnChanged(new ChangeEventArgs(null, this, "[ALL]", CollectionChangeAction.Refresh));}
+			int count;
+			Hashtable before;
+			do {
+				count = _suspendUpdates;
+				// More resumes than suspends. The count is left alone, so later pairs still work.
+				if (count <= 0) { throw new InvalidOperationException(ResourceStrings.Format("E_UnbalancedUpdate")); }
+				before = _suspendedItems;
+			} while (Interlocked.CompareExchange(ref _suspendUpdates, count - 1, count) != count);
+			if (count > 1) return;
+
+			_suspendedItems = null;
+			if (DiffersFrom(before)) OnRefreshed();
 		}
 		#endregion Methods
 	}
